Sharing a slime only works from a file on disk: the sharing string is built by reading a saved slime file back in. So a slime being edited has to be saved under some name first, and that leaves a file behind in the slimes folder. That folder is probably where saved slimes are listed. I want a way to get the same compressed, URI-safe share string straight from the current slime, without writing anything to disk. The string must decode through the existing import path exactly as a shared file does.

Today the serialisation of a slime happens only inside SaveSlimeData. It creates a file with File.Create, writes the eight code bytes, writes the three version bytes taken from slimeData.version, and then runs BinaryFormatter.Serialize on the same stream. The sharing side, GetBase64CompressedSlimeData, takes a name and resolves it through SolveSlimeFilename. It reads the bytes with GameUtils.ReadFromFile and throws FileNotFoundException if there is a read error. Otherwise it deflates the bytes into a MemoryStream and returns GameUtils.Base64UriSafeEncode of the result. The two halves never meet except through the file system.

That means a slime living only in a Slimer cannot be shared directly. The existing tests show the workaround: they call Save on GetPersistentFname("ghost") and then pass "ghost" to GetBase64CompressedSlimeData. For a real user that is a side effect they did not ask for. A persistent .slm file appears in the slimes folder, and because SolveSlimeFilename prefers the persistent copy, it can even shadow a bundled asset of the same name. Asking for a name that was never saved fails with FileNotFoundException, since the lookup falls through to the streaming-assets path.

The fix I want is to produce, in memory, exactly the bytes a saved file would hold, and to push them through the same compression. To get there I pull the body of SaveSlimeData into a static WriteSlimeData(Stream, SlimeData). It does the three writes: the file code, the version bytes (still limited to currentVersion.Length), and the BinaryFormatter payload. SaveSlimeData keeps its empty-name check, its File.Create, its Close and its size log, and just calls the helper between them. The file format stays byte for byte the same, because the same writes happen in the same order on the same kind of stream.

In the same way I move the deflate-and-encode block out of GetBase64CompressedSlimeData into a private CompressToBase64(byte[]). The existing method still does its read and its FileNotFoundException check, and then returns CompressToBase64(ws.bytes). The comment about disposing the deflate stream before ToArray moves with the code it describes, and it stays true. The new public CreateBase64CompressedFromSlime(Slimer) builds new SlimeData(slimer) and writes it with WriteSlimeData into a MemoryStream. It then hands ms.ToArray() to CompressToBase64.

I considered the shortcut of saving to a temporary file and calling the existing method. It keeps the code smaller, but it still touches disk and needs a path and cleanup. A temporary file under the slimes folder would also race with whatever lists that folder. I also ruled out an overload of GetBase64CompressedSlimeData that takes a Slimer. A null argument would then be ambiguous between the string and Slimer versions, and a distinct name mirrors CreateSlimeFromBase64Compressed, which is the reverse operation.

Take a slime whose SlimeData carries version 2.4.0. Under the present code the only route is to save it, after which the file begins with 9, 8, 0, 1, 6, 7, 0, 2, then 2, 4, 0, then the formatter payload. That file is deflated and encoded. Under the new code the MemoryStream begins with those same eleven bytes and is followed by the same payload, and it goes through the same DeflateStream and encoder. So for the same slime the share string should equal what save-then-share produces, and no file is created.

On the receiving side nothing changes. CreateSlimeFromBase64Compressed inflates the data and calls CreateSlimeDataFromBytes with an empty name. Data built from a live Slimer probably carries currentVersion, since element data assigns SlimeStorage.currentVersion to its version. So it passes the range check and skips the pre-2.0 UUID rewrite, which would otherwise throw for an empty name. It also skips the pre-2.3 deco-name step. If slimeData.version were ever null, Write would throw exactly as Save does today, so I leave that alone.

I keep the return type a plain string and let exceptions from serialisation propagate. There is nothing to log that SaveSlimeData logs, because no file size exists. The stream is disposed by its using block. The Ionic DeflateStream closes the MemoryStream it wraps when disposed, and ToArray still works on a closed MemoryStream. That is the behaviour the existing comment already relies on. The outer MemoryStream in the new method is a separate buffer, so closing the inner one inside CompressToBase64 does not affect it.

The header comment of the class describes sharing as starting from a file's bytes. I extend it so it also says that a live slime can be encoded from memory with the same header.

A test should round-trip a slime through CreateBase64CompressedFromSlime and CreateSlimeFromBase64Compressed into a target without any persistent file existing for it. It should also compare that string with the one GetBase64CompressedSlimeData returns after Save for the same source, which pins that the header and payload match a real file. Finally it should confirm that the existing ghost test still throws MissingSlimeElementException when an element is missing, because that flag handling is untouched.

@@ -5,7 +5,8 @@
  * through a binder limited to listed types. It then upgrades older data: pre-2.0 data gets a new
  * UUID written back to disk, and pre-2.3 data gets a deco name. For sharing, a file's bytes are
  * deflated and URI-safe Base64 encoded, and the reverse path decodes them and applies the slime
- * with MissingSlimeElementException enabled.
+ * with MissingSlimeElementException enabled. A live slime can also be encoded for sharing straight
+ * from memory, with the same header and payload a saved file would carry, without touching disk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,6 +206,20 @@
         return Path.Combine(Application.persistentDataPath, ICON_PATH);
     }
 
+    static void WriteSlimeData(Stream stream, SlimeData slimeData)
+    {
+        //Save the file code
+        stream.Write(slimeFileCode, 0, slimeFileCode.Length);
+
+        //Save the version
+        stream.Write(slimeData.version, 0, currentVersion.Length);
+
+        var bf = new BinaryFormatter();
+
+        //Save the cutout data
+        bf.Serialize(stream, slimeData);
+    }
+
     static void SaveSlimeData(string fname, SlimeData slimeData)
     {
         // An empty name is logged and nothing is written.
@@ -216,16 +231,7 @@
 
         var file = File.Create(fname);
 
-        //Save the file code
-        file.Write(slimeFileCode, 0, slimeFileCode.Length);
-
-        //Save the version
-        file.Write(slimeData.version, 0, currentVersion.Length);
-
-        var bf = new BinaryFormatter();
-
-        //Save the cutout data
-        bf.Serialize(file, slimeData);
+        WriteSlimeData(file, slimeData);
         // The size is read only after closing, and it is reported in whole kilobytes through
         // integer division.
         file.Close();
@@ -382,13 +388,18 @@
             throw new FileNotFoundException("Unable to open file: " + fname);
         }
 
+        return CompressToBase64(ws.bytes);
+    }
+
+    static string CompressToBase64(byte[] bytes)
+    {
         using (var ms = new MemoryStream())
         {
             // Disposing the deflate stream before ToArray writes its final compressed block, and
             // ToArray still works on a closed MemoryStream.
             using (var defl = new DeflateStream(ms, CompressionMode.Compress))
             {
-                using (MemoryStream bs = new MemoryStream(ws.bytes))
+                using (MemoryStream bs = new MemoryStream(bytes))
                 {
                     GameUtils.CopyTo(bs, defl);
                 }
@@ -430,6 +441,17 @@
         }
     }
 
+    public static string CreateBase64CompressedFromSlime(Slimer slimer)
+    {
+        // The slime is serialised in memory with the same code, version and payload a saved file
+        // holds, so the result decodes through CreateSlimeFromBase64Compressed like a shared file.
+        using (var ms = new MemoryStream())
+        {
+            WriteSlimeData(ms, new SlimeData(slimer));
+            return CompressToBase64(ms.ToArray());
+        }
+    }
+
 }
 
 /// <summary>
